Several content tests claim to check a restriction that their data never actually triggers. The search test says results are limited to the given content type, but only one content type exists. The filter category test says only entries tagged "shop" are kept, but every entry carries that tag. The date test checks each comparison and sort order in one direction only. Each of these restrictions should be exercised from both sides, with data that fails it. Otherwise a regression that ignores the content type, the tag or the comparison direction would still pass.

The search test builds one content type with two entries, "a" and "b", and asserts that searching "lighthouse" within that type returns only the lighthouse entry. Its comment says the search "returns only entries of the given content type". With a single content type in the test, though, nothing of another type could ever turn up. If Search dropped its typeId condition, this test would probably still pass, because the shared database holds no other lighthouse under this test's suffix. So the comment promises more than the assertion checks.

The filter category test has the same shape. The filter is built with AddTag("shop"), and the comment says only entries tagged "shop" are kept. Yet the Select lambda that creates cheap, fair and dear passes the literal "shop" to AddEntry for every one of them. The tag condition never excludes anything, so a filter that ignored tags entirely would give the same dear, fair order.

The date test compares day against "01.03.2024" with greater-than only, and at against "01.02.2024 12:00:00" with less-than only. It sorts fee ascending only. Each check passes if the comparison picks the right entry, but it would also pass if a comparison always returned a fixed side for these two values. Checking the opposite operator on the same data shows that the filter really separates the two entries rather than happening to land on one.

For search, I add a second content type, "sheds" plus the suffix, with its own "title" schema and one entry, "c" plus the suffix, titled "A lighthouse paint store". The existing assertion, Search("lighthouse", type.Id) giving exactly the lighthouse id, now means something: the shed entry also contains the word, so a type-blind search would return two ids and fail the equality. I also assert the mirror case. Searching "lighthouse" with shed.Id must give only the stray entry, so the type condition is shown to pick as well as exclude.

I use a new content type rather than calling AddType a second time. AddType always uses the slug "goods" plus _id, and the first test in the file shows that a duplicate content type slug is refused with null. The schema comes from the existing AddSchema helper with the same "string" element and priority 1. I spell the word in lower case inside the stray title so the test does not depend on whether Search ignores case.

For the filter category, I extend the seed tuples to carry a tag and add a fourth entry, ("stray", "900", "depot"). AddEntry then receives x.Item3 instead of the fixed "shop". Stray is the dearest entry, so it passes the price condition and would sort first under the descending order. Only the tag can keep it out. The existing exact-equality assertions, ContentIdsByFilter giving dear then fair and GetContents with the parsed stored filter giving the same, now fail if the tag is ignored.

To show that the tag alone causes the exclusion, I add a filter with the same price group and descending order but no AddTag. Queried through content.GetContents with the type slug, it should give stray, dear, fair, which is entries[3], entries[2], entries[1]. Cheap, at price 5, stays out in both filters.

Take the stray entry as an example input. Under the present code it does not exist. The tagged filter returns [dear, fair] whether or not tags are honoured. Under the new seed data, the tagged filter must still return [dear, fair], and the untagged one must return [stray, dear, fair]. If tag matching regressed, the first assertion would see [stray, dear, fair] and fail.

Later in that test, cheap's price rises to 20 and UpdateContent refreshes the stored list, which is asserted to be dear, fair, cheap. Stray is still excluded there by its tag, so the assertion holds unchanged. Its comment says "all three entries", though, which is ambiguous now that there are four, so I reword it to say all three shop entries. The ClearContents and AddContents section uses entries[1] only and is unaffected. I also reword the comment above the filter so it names stray and why it is left out.

For dates I add two more filters on the same two entries. beforeMarch uses AddIsLessThan on "day" with "01.03.2024" and "date". Early's day, 01.02.2024, comes before it and late's, 01.06.2024, after, so it should give only early. afterNoon uses AddIsGreaterThan on "at" with "01.02.2024 12:00:00" and "datetime". Early is at 10:00 and late at 18:30 on that day, so it should give only late. Both call FilterGroup in the same five-argument form the file already uses.

For fee I add a descending sort with AddOrderByDesc("fee", "decimal", "Fee"), the same form the filter test uses with "integer". The existing ascending assertion expects late (1,2) before early (1.4), so descending must give early before late. This matters because one value uses a comma and the other a dot. If the two were parsed inconsistently, a reversed ordering could go unnoticed with only one direction checked. I keep the existing expectation as it is and only add its mirror.

The edge to watch is collisions in the shared database. Every new slug carries _id: "sheds", "c" and "stray". The "depot" tag does not need a suffix, because the category filter and GetContents are both scoped to this test's content type. No existing assertion is dropped or loosened. Each one either keeps its exact meaning or gains data that could now make it fail when the restriction breaks.

@@ -178,9 +178,17 @@
             var other = AddEntry(content, type.Id, "b" + _id);
             content.AddOrUpdateElement(title.Id, lighthouse.Id, "The old lighthouse keeper");
             content.AddOrUpdateElement(title.Id, other.Id, "A quiet harbour");
-
-            // Matches one word inside a title, and returns only entries of the given content type.
+            // An entry of a second content type whose title also holds the word "lighthouse".
+            var shed = content.AddContentType(new ContentType { Slug = "sheds" + _id, Name = "Sheds", Enabled = true });
+            var shedTitle = AddSchema(content, shed.Id, "title", "string", 1);
+            var stray = AddEntry(content, shed.Id, "c" + _id);
+            content.AddOrUpdateElement(shedTitle.Id, stray.Id, "A lighthouse paint store");
+
+            // Matches one word inside a title, and returns only entries of the given content type:
+            // the shed entry holds the same word but belongs to another type, so it is left out.
             Assert.Equal(new[] { lighthouse.Id }, content.Search("lighthouse", type.Id).Select(x => x.Id).ToList());
+            // The same word searched in the second content type finds only that type's entry.
+            Assert.Equal(new[] { stray.Id }, content.Search("lighthouse", shed.Id).Select(x => x.Id).ToList());
             // A search term can also match an entry's slug.
             Assert.Equal(new[] { other.Id }, content.Search("b" + _id, type.Id).Select(x => x.Id).ToList());
         }
@@ -276,15 +284,16 @@
             var content = Content(scope);
             var categories = Categories(scope);
             var (type, title, price, _) = AddType(content);
-            var entries = new[] { ("cheap", "5"), ("fair", "50"), ("dear", "500") }.Select(x =>
-            {
-                var entry = AddEntry(content, type.Id, x.Item1 + _id, "shop");
+            var entries = new[] { ("cheap", "5", "shop"), ("fair", "50", "shop"), ("dear", "500", "shop"), ("stray", "900", "depot") }.Select(x =>
+            {
+                var entry = AddEntry(content, type.Id, x.Item1 + _id, x.Item3);
                 content.AddOrUpdateElement(title.Id, entry.Id, x.Item1);
                 content.AddOrUpdateElement(price.Id, entry.Id, x.Item2);
                 return entry;
             }).ToArray();
-            // Price above 10, highest first, and only entries tagged "shop". Of the prices 5, 50
-            // and 500 this keeps dear (500), then fair (50).
+            // Price above 10, highest first, and only entries tagged "shop". Of the shop prices 5,
+            // 50 and 500 this keeps dear (500), then fair (50). Stray (900) passes the price
+            // condition but is tagged "depot", so only the tag keeps it out.
             var filter = new FilterMaker()
                 .AddFilterGroup(new FilterGroup().AddIsGreaterThan("price", "10", "integer", null, "Price"))
                 .AddOrderByDesc("price", "integer", "Price")
@@ -296,9 +305,16 @@
             // The stored filter JSON, parsed back by GetFilter, gives the same order when the
             // content is queried directly.
             Assert.Equal(new[] { entries[2].Id, entries[1].Id }, content.GetContents(type.Slug, categories.GetFilter(category.Filter)).Select(x => x.Id));
+            // The same price condition and order without the tag brings stray in first, so the tag
+            // is what excluded it above.
+            var untagged = new FilterMaker()
+                .AddFilterGroup(new FilterGroup().AddIsGreaterThan("price", "10", "integer", null, "Price"))
+                .AddOrderByDesc("price", "integer", "Price")
+                .GetFilter();
+            Assert.Equal(new[] { entries[3].Id, entries[2].Id, entries[1].Id }, content.GetContents(type.Slug, untagged).Select(x => x.Id));
 
             // After cheap's price rises to 20 and the entry is saved, the category's stored list
-            // has all three entries: 500, 50, 20.
+            // has all three shop entries: 500, 50, 20. Stray is still left out by its tag.
             content.AddOrUpdateElement(price.Id, entries[0].Id, "20");
             content.UpdateContent(entries[0]);
             Assert.Equal(new[] { entries[2].Id, entries[1].Id, entries[0].Id }, categories.StaticContentIds(category.Id).Select(x => x.ContentId));
@@ -332,12 +348,21 @@
 
             var afterMarch = new FilterMaker().AddFilterGroup(new FilterGroup().AddIsGreaterThan("day", "01.03.2024", "date", null, "Day")).GetFilter();
             var beforeNoon = new FilterMaker().AddFilterGroup(new FilterGroup().AddIsLessThan("at", "01.02.2024 12:00:00", "datetime", null, "At")).AddOrderBy("day", "date", "Day").GetFilter();
+            // The opposite comparisons on the same values.
+            var beforeMarch = new FilterMaker().AddFilterGroup(new FilterGroup().AddIsLessThan("day", "01.03.2024", "date", null, "Day")).GetFilter();
+            var afterNoon = new FilterMaker().AddFilterGroup(new FilterGroup().AddIsGreaterThan("at", "01.02.2024 12:00:00", "datetime", null, "At")).GetFilter();
 
             Assert.Equal(new[] { late.Id }, content.GetContents(type.Slug, afterMarch).Select(x => x.Id));
             // beforeNoon also orders by day. Only the 10:00 entry is before 12:00 on the same day.
             Assert.Equal(new[] { early.Id }, content.GetContents(type.Slug, beforeNoon).Select(x => x.Id));
+            // Each opposite comparison picks the other entry, so the filters really separate the
+            // two rather than always landing on one side.
+            Assert.Equal(new[] { early.Id }, content.GetContents(type.Slug, beforeMarch).Select(x => x.Id));
+            Assert.Equal(new[] { late.Id }, content.GetContents(type.Slug, afterNoon).Select(x => x.Id));
             // In ascending fee order the test expects late (1,2) before early (1.4).
             Assert.Equal(new[] { late.Id, early.Id }, content.GetContents(type.Slug, new FilterMaker().AddOrderBy("fee", "decimal", "Fee").GetFilter()).Select(x => x.Id));
+            // Descending fee order reverses it: early (1.4) before late (1,2).
+            Assert.Equal(new[] { early.Id, late.Id }, content.GetContents(type.Slug, new FilterMaker().AddOrderByDesc("fee", "decimal", "Fee").GetFilter()).Select(x => x.Id));
         }
     }
 }
